The About dialog shows each text of its description as exactly one label in a one-column table. A copyright notice of several sentences becomes a single very long row, and a text that carries its own line breaks is still handed over as one row. Long descriptions should stay readable: line breaks in a text should start new rows, blank lines should show as gaps, and overlong lines should continue on further rows, broken between words only. Texts that are short and have no line breaks must look exactly as they do now, in the same order.

The text panel is a one-column table, and every call to p.add puts one label into it. The application name, version, build, copyright and visit texts each go through their own createTextLabel call with a ConstModel around the value. So the number of rows a text takes is fixed at one, whatever the text contains, and nothing in these lines looks at its length or at line breaks inside it.

That is fine for a name or a version number. It is poor for the copyright text, which is the natural place for a longer notice. One label that holds two or three sentences probably asks for its full width, and the dialog then probably grows sideways with it. What a label does with a line break inside its text depends on the component library. It may ignore the break, draw an odd character or honour it, so I don't want the result to rest on that.

The present code already shows the idiom I need. A spacer is a label holding a single space, and each label is its own row. So the way to show a text over several lines is to add several labels to the same table. I only have to decide how a text is divided into rows, and the panel, the layout and the label factory can stay as they are.

I considered asking for a label that wraps by itself, or switching the text panel to a different layout. The file uses createTextLabel for every text here and gives no hint that the factory has a wrapping variant, so I would be relying on something I would first have to look up. Leaving it to whoever fills in the AboutDesc to cut the texts by hand isn't good either, because even hand-placed line breaks end up in one label today. Dividing the text in the dialog solves both cases in one place.

The rule has two steps. First the text is cut at its line breaks, with the Windows pair, a lone line feed and a lone carriage return all treated alike. Then each line longer than the limit is filled word by word: a word joins the current row while the row, one space and the word together stay within MAX_ROW_LENGTH, and otherwise it starts the next row. I set the limit at 80 characters, which leaves ordinary one-line notices alone and still cuts a paragraph into rows of sensible width.

Counting characters is only an approximation of width, since labels are probably drawn in a proportional font. A row of 80 narrow letters is shorter on screen than a row of 80 wide ones. Measuring pixels would need font access that nothing in this class uses, and the goal is a readable block, not an exact edge. A character limit is also easy to reason about and easy to test.

Take a copyright text made of twenty words of nine letters each, separated by single spaces. That is 199 characters. Under the present lines it becomes one label with all 199 characters. Under the new lines eight words fill a row with 79 characters, since a ninth would take it to 89, so the text becomes three rows of eight, eight and four words, the last one 39 characters long.

Now take a text with its own breaks: "Copyright 2010", a Windows line break, "All rights reserved", two Windows line breaks, "See the notices", and one more line break at the end. Today all of that, control characters included, goes into a single ConstModel and a single label. Afterwards it gives four rows: the first line, the second line, a spacer row holding one space, and the last line. The break at the very end adds no row, because it would only leave a gap that nobody meant to place there.

The case that must not move is the common one. A text of at most 80 characters without any line break is returned as the only row, untouched, so its leading spaces, double spaces and even an empty string reach the label just as they do now. A missing text also goes through as a single row, as it does today, because I don't want the dividing step to fail where the label creation would have been given the value directly. The order of the rows stays name, spacer, version, build, registration rows, copyright, visit, spacer.

A single word longer than the limit deserves a decision. The visit text probably names a web address, and an address cut in the middle is useless to anyone who wants to type it in. So a word is never split: it stands alone on its own row, even if that row is longer than 80. The loop handles this without a special branch, because an empty row accepts any word, and the length test only applies when there is already something on the row.

When a line does have to be wrapped, runs of spaces between its words collapse to one and its indentation is lost, since the words are joined again with single spaces. I accept that, because spacing typed for one long row has no meaning once the row is broken elsewhere. Lines that fit inside a multi-line text are kept as they are, so deliberate indentation survives there. Blank lines, including lines made only of spaces or tabs, become the same spacer row the panel already uses, which keeps the gaps alike and avoids an empty label that might collapse to no height.

The createRegInfo call keeps its place between build and copyright and its rows are not touched. It receives the same panel and adds to it directly, so the order of rows around it holds as long as the call stays where it is. I only replace how the plain description texts get into the panel. The getters must return strings for the new helper to accept them; that is probably so, given what they are called and where they are used, but the build value in particular should be checked when compiling.

For callers nothing changes in how the dialog is opened. AboutMgr calls AboutDialog.show with the parent, the factory, the description and the dictionary, and that signature stays. What somebody will notice is a taller and narrower dialog when a description carries long or multi-line text. I add no scrolling, so a full licence text would still be too much for this dialog; that would be a different feature. The comment at the top of the file says where the text rows come from, so it should also mention that a text can take several of them.

I keep the dividing logic in a small private static class that knows only strings and a maximum length, apart from the shared spacer constant, so the panel code reads as a plain list of what is shown. A test should pin down the exact limit, with a spaced line of 80 characters staying on one row and one of 81 breaking. It should also cover the three kinds of line break, a blank line in the middle, a trailing break, an overlong single word left whole, and a short text with double spaces coming through unchanged. As the class is private, such a test would probably go through show with a factory that records the labels it is asked for.

@@ -2,11 +2,13 @@
  * Builds and shows a modal About dialog from an AboutDesc. The static show creates a fresh
  * instance whose constructor builds the OK button first, then the main panel from the image, text
  * and button panels, then the dialog with its close handler. Text rows come from the description,
+ * where a text with line breaks or an overlong line takes several rows,
  * and the registration state adds either a key-info block or an unregistered-version label. OK
  * runs through OkProc, which asks the shared close handler before closing the dialog, and the main
  * panel is disposed once the modal call returns.
  */
 using System;
+using System.Collections.Generic;
 using ocean.common;
 using ocean.models;
 using java.lang;
@@ -40,6 +42,16 @@
 		private readonly CloseHandler closeHandler;
 		private readonly AboutDesc data;
 
+		/// <summary>
+		/// Longest text row in characters; longer lines continue on the next row.
+		/// </summary>
+		private const int MAX_ROW_LENGTH = 80;
+
+		/// <summary>
+		/// Text of a row that only serves as a vertical gap.
+		/// </summary>
+		private const string SPACER_ROW = " ";
+
 		private AboutDialog(elmevio.ui.compLib.@base.CompsFactory cFactory, AboutDesc data, Dictionary dictionary)
 		{
 			this.data = data;
@@ -83,15 +95,14 @@
 		{
 			// One column, so each added label becomes its own row in the order added.
 			elmevio.ui.framework.Panel p = FrameworkCreator.createHeader(new TableLayout(1));
-			p.add(cFactory.createTextLabel(new ConstModel(data.getAppname())), ImmOption.createNone());
-			// Blank labels act as spacer rows in the single-column table.
-			p.add(cFactory.createTextLabel(new ConstModel(" ")), ImmOption.createNone());
-			p.add(cFactory.createTextLabel(new ConstModel(data.getVersion())), ImmOption.createNone());
-			p.add(cFactory.createTextLabel(new ConstModel(data.getBuild())), ImmOption.createNone());
+			addText(p, data.getAppname());
+			addSpacer(p);
+			addText(p, data.getVersion());
+			addText(p, data.getBuild());
 			createRegInfo(p);
-			p.add(cFactory.createTextLabel(new ConstModel(data.getCopyright())), ImmOption.createNone());
-			p.add(cFactory.createTextLabel(new ConstModel(data.getVisit())), ImmOption.createNone());
-			p.add(cFactory.createTextLabel(new ConstModel(" ")), ImmOption.createNone());
+			addText(p, data.getCopyright());
+			addText(p, data.getVisit());
+			addSpacer(p);
 			return p.getHandle();
 		}
 
@@ -128,6 +139,29 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds one text of the description, as one row or as several if it is long or has line
+		/// breaks.
+		/// </summary>
+		private void addText(elmevio.ui.framework.Panel panel, string text)
+		{
+			foreach (string row in TextRows.split(text, MAX_ROW_LENGTH))
+			{
+				addRow(panel, row);
+			}
+		}
+
+		private void addSpacer(elmevio.ui.framework.Panel panel)
+		{
+			// Blank labels act as spacer rows in the single-column table.
+			addRow(panel, SPACER_ROW);
+		}
+
+		private void addRow(elmevio.ui.framework.Panel panel, string row)
+		{
+			panel.add(cFactory.createTextLabel(new ConstModel(row)), ImmOption.createNone());
 		}
 
 		private elmevio.ui.framework.CompHandle getImagePanel()
@@ -165,6 +199,68 @@
 			mainPanel.dispose();
 		}
 
+		/// <summary>
+		/// Divides a text into the rows that show it.
+		/// </summary>
+		private static class TextRows
+		{
+			private static readonly char[] LINE_BREAKS = new char[] { '\r', '\n' };
+
+			internal static List<string> split(string text, int maxLength)
+			{
+				List<string> rows = new List<string>();
+				if (text == null || (text.Length <= maxLength && text.IndexOfAny(LINE_BREAKS) < 0))
+				{
+					// The usual case: the text fits one row and is shown exactly as given.
+					rows.Add(text);
+					return rows;
+				}
+				// Line breaks at the very end would only add empty rows.
+				string body = text.TrimEnd(LINE_BREAKS).Replace("\r\n", "\n").Replace('\r', '\n');
+				foreach (string line in body.Split('\n'))
+				{
+					if (line.Trim().Length == 0)
+					{
+						rows.Add(SPACER_ROW);
+					}
+					else if (line.Length <= maxLength)
+					{
+						rows.Add(line);
+					}
+					else
+					{
+						wrapLine(rows, line, maxLength);
+					}
+				}
+				return rows;
+			}
+
+			/// <summary>
+			/// Breaks between words only; a word longer than a row stays whole on its own row.
+			/// </summary>
+			private static void wrapLine(List<string> rows, string line, int maxLength)
+			{
+				string row = "";
+				foreach (string word in line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					if (row.Length == 0)
+					{
+						row = word;
+					}
+					else if (row.Length + 1 + word.Length <= maxLength)
+					{
+						row = row + " " + word;
+					}
+					else
+					{
+						rows.Add(row);
+						row = word;
+					}
+				}
+				rows.Add(row);
+			}
+		}
+
 		private class MyCloseHandler : CloseHandler
 		{
 			private AboutDialog owner;
